The legend grid comes out wrong when its items have different text heights, for example when one item's text runs over several lines. Every column works out its own row height. The grid then fails in two ways. The horizontal separators run straight across the legend, so they miss the cell edges in the shorter columns. The legend's own height comes from whichever column happens to be last, so it can be shorter than another column. Its outline and vertical lines then stop partway down the cells. Rows should line up across all columns, and the legend's bounds should contain every cell.

MeasureItem lays out the legend grid one column at a time. For each column it does three things. First it scans the cells and finds the widest width and the tallest text height. It also notes whether any cell in that column has a mark or a line sample. Second it turns that into a row height for the column. It takes the larger of the text height and the font line spacing, uses the mark size instead when marks are present and taller, adds the inflate, and adds one. Third it walks every row slot of the column, gives each item that row height, and moves nCurrentY down. After the loop, m_rcItem is sized to the summed column widths by nCurrentY, and nCurrentY holds only the last column's total height.

The comment above the loop says this openly: rows in different columns may differ in height. Nothing else in the grid code expects that. DrawHorizontalLines and DrawHorizontalLines2D place each separator at a running sum. For each row they add the tallest item height found in that row across all columns. The GL routine's own comment says this assumes rows line up across columns. So in any column whose row height is below the maximum, the separators drift further from the cell edges with every row. The vertical lines and the outer outline are bounded by m_rcItem's Top and Bottom. That height comes from the last column only, so a taller column earlier in the grid spills past the legend's bounds.

Here is a concrete case. Take RowsFixed with RowCount 10 and twelve items, at scale 1.0. The scaled inflate height is 4 and the scaled mark size is 6. Say the font line spacing is 13, ordinary texts measure 13, and item 0's text has two lines and measures 26. Column 0 holds items 0 to 9, so its rows are 26 + 4 + 1 = 31 high and its slots reach 310. Column 1 holds items 10 and 11, so its rows are 13 + 4 + 1 = 18 high, and its ten slots end at 180. Today m_rcItem is 180 high, while column 0's cells go down to 310. The horizontal separators fall at 31, 62 and so on. Column 1's cells end at 18 and 36, so the separators cut through them. The same happens in ColsOnly when a tall text sits in any column but the last: the legend rectangle is shorter than that cell.

The fix is to make the row height a property of the whole grid, not of each column. Widths stay per column, because the vertical separators already work per column. They use the widest cell of each column, and a column's width never affects another column's position except by the running X. The height rule itself stays exactly as it is. It is just fed the tallest text height over all items, and the hasMarks flag over all items. So the legend splits into two passes. The first pass measures every column, records each column's width in a small array, and gathers the global text height and mark flag. After it, the cell height is computed once. The second pass walks the columns again, resets nCurrentY, takes the stored width, and runs the placement loop that exists today without change.

One other approach suggests itself: leave the measurement alone and make the line drawing smarter. The drawing could walk each column's own cells, and m_rcItem could take the maximum of the column heights. That would still produce uneven rows. A single horizontal separator cannot match two columns with different row pitches, so the grid would need broken segments per column. Five drawing routines would need to change, in both renderers. A uniform row height fixes the layout at its source. Both renderers, which already assume alignment, become correct as they stand.

With the shared height, every column's slots advance by the same amount for every row slot, including empty slots in a partly filled last column. So nCurrentY after any column equals the row count times the cell height. Taking it from the last column, as m_rcItem already does, is now correct rather than accidental. The comment describing the bounds as "the height of the last column" has to say so. The comment in the GL horizontal-lines routine that speaks of an assumption should now state that MeasureItem guarantees it.

In the example, the new layout gives every cell a height of 31. Column 1's items sit at 0 and 31, m_rcItem is 310 high, and the separators at 31, 62 and so on fall on the cell edges in both columns. If all texts have the same height and no mark is taller than the text, nothing changes: the global maximum equals each column's maximum, so the heights, widths and bounds come out identical to today. That is the common single-column RowsOnly case, and legends built by series code adding items through Data.Items get the same layout as before.

Edge cases need a look. An empty list already returns early with an empty rectangle, before the array is built. When the column count is zero for other reasons, the array is empty and both passes do nothing. That leaves the cell height computed from zero text height, which is harmless because no slot uses it. hasMarks and nMaxTextHeight must now be reset once before the first pass, not per column. Otherwise a mark in one column would not raise the rows of the others, and the rows would drift apart again. A column without marks now gets taller rows when another column has a taller mark. That is the intended trade for alignment.

The Offset logic and GetRowCol are untouched. They only move or index the bounds that MeasureItem sets. The public properties and the DataItems field that Legend swaps in and out keep their shape. Legend code that reassigns DataItems or clears Items therefore works as before.

A test should build a RowsFixed legend with more items than RowCount and one multi-line item in the first column. It should then assert that every item's bounds share one height, and that each row's items share one Top. It should also check that m_rcItem's height equals GetRowCount() times that height and contains every item's bounds. A second case with uniform texts should pin down that the bounds and widths are unchanged from the per-column result.

@@ -518,7 +518,8 @@
 			
 			// Only inner separators are drawn here: one fewer than the row count. The top and
 			// bottom edges come from the outer lines. Each line goes below the tallest cell of its
-			// row, so it assumes rows line up across columns.
+			// row. MeasureItem gives every row the same height in all columns, so the line lands
+			// on the cell edges in every column.
 			for(int i=0; i < GetRowCount()-1; i++)
 			{
 				float maxHeightRow = 0f;
@@ -859,18 +860,19 @@
 			// text keep a full line of height.
 			int nNominalCellSize = (int)device.TextRenderer.GetSharedFont(m_TextProps).m_fLineSpacing;
 
-			// Each column gets its own width from its widest cell. Each column also gets its own
-			// row height from its tallest text or mark. Rows in different columns may therefore
-			// differ in height.
+			// Each column gets its own width from its widest cell. The row height is shared by all
+			// columns and comes from the tallest text or mark anywhere in the legend, so rows line
+			// up across columns and the grid lines fall on the cell edges.
+			int[] columnWidths = new int[this.GetColumnCount()];
+
+			hasMarks = false;
+			nMaxTextHeight = 0;
+
+			// First pass: measures the column widths and the tallest text or mark of the legend.
 			for(int j=0; j < this.GetColumnCount(); j++)
 			{
-				nCurrentY = 0;
-
 				// Initialize
 				nNominalCellWidth = m_nScaledInflateCellWidth;
-
-				hasMarks = false;
-				nMaxTextHeight = 0;
 
 				for(int i=0; i < this.GetRowCount(); i++)
 				{
@@ -913,24 +915,33 @@
 					}
 				}
 
-				// The cell height is determined by the maximum of the following
-				if( nMaxTextHeight < nNominalCellSize )
-					nMaxTextHeight = nNominalCellSize;
-
-				// Marks only raise the row height when some cell in this column has a mark or line
-				// sample and the mark is taller than the text.
-				if( nMaxTextHeight > m_nScaledMarkSize || !hasMarks )
-					nNominalCellHeight = nMaxTextHeight + m_nScaledInflateCellHeight;
-				else
-					nNominalCellHeight = m_nScaledMarkSize + m_nScaledInflateCellHeight;
-
-				// (n*2)/2 gives back n, so the net effect is adding one pixel to every cell
-				// height. For example, a text height of 13 plus an inflate of 4 gives a cell 18
-				// high.
-				nNominalCellHeight = ((nNominalCellHeight*2)/2)+1;
-
-				// Every row slot advances Y, including empty ones in a partly filled column. The
-				// column height is therefore always rows × cell height.
+				columnWidths[j] = nNominalCellWidth;
+			}
+
+			// The cell height is determined by the maximum of the following
+			if( nMaxTextHeight < nNominalCellSize )
+				nMaxTextHeight = nNominalCellSize;
+
+			// Marks only raise the row height when some cell in the legend has a mark or line
+			// sample and the mark is taller than the text.
+			if( nMaxTextHeight > m_nScaledMarkSize || !hasMarks )
+				nNominalCellHeight = nMaxTextHeight + m_nScaledInflateCellHeight;
+			else
+				nNominalCellHeight = m_nScaledMarkSize + m_nScaledInflateCellHeight;
+
+			// (n*2)/2 gives back n, so the net effect is adding one pixel to every cell
+			// height. For example, a text height of 13 plus an inflate of 4 gives a cell 18
+			// high.
+			nNominalCellHeight = ((nNominalCellHeight*2)/2)+1;
+
+			// Second pass: places the cells column by column with the shared row height.
+			for(int j=0; j < this.GetColumnCount(); j++)
+			{
+				nCurrentY = 0;
+				nNominalCellWidth = columnWidths[j];
+
+				// Every row slot advances Y, including empty ones in a partly filled column. Every
+				// column height is therefore rows × cell height.
 				for(int i=0; i < this.GetRowCount(); i++)
 				{
 					item = GetRowCol(i,j);
@@ -944,8 +955,9 @@
 				nCurrentX += nNominalCellWidth;
 			}
 
-			// The legend bounds are the summed column widths by the height of the last column.
-			// These start at the origin and are moved later by Offset.
+			// The legend bounds are the summed column widths by rows × cell height, which every
+			// column reaches since the row height is shared. These start at the origin and are
+			// moved later by Offset.
 			szPrim.Width = (int)System.Math.Abs(nCurrentX);
 			szPrim.Height= (int)System.Math.Abs(nCurrentY);
 
